A single slip in a mod's "capabilities" block is handled badly today. A non-string id or mode, or a priority that is not a number, throws and discards the whole block, so the mod loses every declaration it made. Other mistakes vanish without a trace. These include rejected capability ids, non-string list elements, sections that are not arrays, blank entries and misspelt section names. Parsing should keep every entry it can read and record a readable issue for each one it skips or defaults. The load summary should report those issues so mod authors can fix their manifests.

Parse is all-or-nothing about some errors and silent about the rest. Its own comments say so. Inside the provides loop, a non-string id or mode makes GetString throw, and the catch turns that into a single "capabilities block parse failed" warning and a null manifest. The priority line has the same problem, although no comment mentions it. JsonElement.TryGetInt32 throws when the element is not a number, so "priority": "high" or "priority": null also drops the whole manifest. In every one of these cases the mod ends up with no manifest. Its consumes, publishes and subscribes are lost with the bad entry, so it takes part in no better-with links.

The opposite failure is just as real. An element of provides that is neither a string nor an object leaves name null and is dropped quietly. So is a name that CapabilityId.TryParse rejects. ReadStrings skips non-string elements and treats a non-array section the same as a missing one. The contributes loop keeps the family of an id that fails to parse but says nothing about the failure. The consumes pipeline drops blank entries. Section names are matched exactly by TryGetProperty, so "Provides" or "provide" is ignored entirely. A mod author who gets any of these wrong sees either nothing or a message about the whole block, never which entry was at fault.

What I want is tolerant parsing with a record. Each entry is read on its own. A bad field falls back to the default the code already uses: priority 100, mode "exclusive". A bad element is left out. Either way an issue line is added to a new Issues list on the manifest. Each line starts with its location, such as "provides[2]", "contributes" or "capabilities". The manifest survives, so everything else the mod declared keeps working. The catch stays for what really cannot be absorbed, mainly malformed JSON text, and keeps its current message.

I considered throwing a richer exception or logging each problem straight from Parse with AshLog.ModWarn. Throwing would keep the all-or-nothing loss, which is the main harm. Logging from Parse would split reporting between load time and the summary. It would also give nothing a test or a report could inspect. Keeping the issues on the manifest makes them data, like Provides and Contributes. The registry can then expose them the way it exposes everything else.

I also thought about folding the issues into Reconcile, since ResolutionSnapshot already stores its result as Diagnostics. But Reconcile is about declared versus registered. Its callers, including a test that asserts on its warnings, should keep getting exactly what they get today. So I add a separate registry method, ParseIssues. It flattens every manifest's Issues into lines of the form "MALFORMED-DECLARATION: '<mod>' <issue>", matching the prefix style of the two reconciliation warnings. LogSummary warns with a count and then one "[broker]   ! " line per issue. This comes after the better-with links and before reconciliation. Reconciliation's "clean" message keeps its meaning, because it still only speaks about reconciliation. Wiring the issues into the snapshot can come later.

The provides loop gets an index so issues can point at an element. The id handling covers three cases: a missing id, a string id, and an id of some other kind. The first and last record an issue and leave name null, which now means "already reported, skip". The old code passed null to TryParse, which probably returned false; skipping it directly gives the same outcome without a second, misleading issue. Priority is read only when the element is a Number and fits in an int. Anything else, including a fractional or out-of-range number that used to fall back to 100 silently, records an issue quoting the raw JSON text and keeps 100.

For mode, a string is used. An explicit null keeps the default quietly, because GetString returns null for a Null element and the old code already handled that without throwing. Any other kind records an issue and keeps "exclusive". A rejected name records "'<name>' is not a valid capability id; entry ignored."

Non-array sections get one shared helper, TryGetArray. It returns false for a missing property, exactly as before. It also returns false for a present property that is not an array, and in that case it first records "<section>: expected an array, got <kind>; section ignored." The provides loop and ReadStrings both use it. ReadStrings gains the issues list as a parameter and an index. It records "<section>[i]: expected a string, got <kind>; entry ignored." for each element it skips.

ReadStrings is a lazy iterator, so its issues are appended while Parse enumerates it. Every call in Parse is fully enumerated inside the using block, so nothing escapes the JsonDocument's lifetime. The local filled by TryGetArray's out parameter is an ordinary iterator local, which is allowed.

Contributes keeps its exact current behaviour. The family is added whenever FamilyOf returns one, and TryParse still runs on every entry. What changes is that a blank entry records "contributes: blank entry ignored." A raw value that has a family but no valid id records that it "is not a valid capability id; counted for family '<fam>' only." This matches the existing comment that such entries count for better-with links but not for reconciliation.

Consumes becomes a plain loop that records blank entries. Publishes and subscribes only pass the issues list through, so their contents are unchanged. Before the sections are read, the capabilities object's properties are checked against a fixed ordinal set of the five known section names. Every other key records an "unknown section" issue. The check is ordinal because TryGetProperty is, and a differently cased key really is ignored.

Two inputs show the difference. Take {"capabilities":{"provides":[{"id":"weather@1","mode":1}],"consumes":["time"]}}. Today GetString on the number throws, the catch logs one "parse failed" warning, and Parse returns null, so the mod consumes nothing. With the new lines the manifest holds weather@1 with priority 100 and mode "exclusive", and ConsumesFamilies holds "time". Issues holds "provides[0]: 'mode' must be a string, got Number; using 'exclusive'." In the second input, provides is [42, "weather@1"]. Today the 42 disappears silently. Now it records "provides[0]: expected a string or object, got Number; entry ignored.", and the manifest is otherwise identical.

Several comments become false and are corrected. These are the header, the class summary, the two comments in the provides loop, the contributes comment, the catch comment and the ReadStrings summary. Manifests that parse cleanly today produce exactly the same Provides, Contributes, families and events, and an empty Issues list. Parse still returns null for a missing or non-object block, and existing tests that use well-formed manifests should be unaffected.

Tests should pin down several things. A non-string mode, id or priority no longer yields null, and each leaves the expected issue. A rejected provides name and an unparsable contributes id each produce one issue, and the contributes family still drives a better-with link. A section that is a string instead of an array gives the "section ignored" issue. A key like "Provides" gives the unknown-section issue. ParseIssues prefixes each line with the right mod id. Reconcile's output does not change when issues are present.

@@ -4,7 +4,9 @@
  * live in one static registry keyed by mod id, ignoring case. Reset empties it, and Register
  * replaces any earlier manifest with the same id. From the registered set it derives "better with"
  * links between mods and checks declarations against what a WorldStateBroker actually has
- * registered, with LogSummary running both.
+ * registered. Malformed entries inside the block are left out one at a time and recorded as issues
+ * on the manifest instead of discarding the whole block; LogSummary reports links, issues and the
+ * reconciliation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// ProducesFamilies is filled from both provides and contributes. ConsumesFamilies holds families
-/// only, never full ids.
+/// only, never full ids. Issues holds one message per entry that parsing left out or read with a
+/// default, each starting with where it was found, in the order they were found.
 /// </summary>
 public sealed class ModCapabilityManifest
 {
@@ -26,6 +29,7 @@
     public HashSet<string> ProducesFamilies { get; } = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<string> Publishes { get; } = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<string> Subscribes { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public List<string> Issues { get; } = new();
 
     /// <summary>
     /// When a provides entry is a bare string or leaves fields out, Priority is 100 and Mode is
@@ -58,6 +62,9 @@
 {
     private static readonly Dictionary<string, ModCapabilityManifest> ByMod = new(StringComparer.OrdinalIgnoreCase);
 
+    private static readonly HashSet<string> KnownSections = new(StringComparer.Ordinal)
+        { "provides", "contributes", "consumes", "publishes", "subscribes" };
+
     /// <summary>
     /// Returns a copy of the values, so later Register or Reset calls don't change a list already
     /// handed out.
@@ -84,66 +91,114 @@
 
             var m = new ModCapabilityManifest(modId);
 
-            if (caps.TryGetProperty("provides", out var prov) && prov.ValueKind == JsonValueKind.Array)
-            {
+            // Section names are matched exactly, so a misspelt or differently cased key would
+            // otherwise be ignored without a trace.
+            foreach (var section in caps.EnumerateObject())
+                if (!KnownSections.Contains(section.Name))
+                    m.Issues.Add($"capabilities: unknown section '{section.Name}' ignored.");
+
+            if (TryGetArray(caps, "provides", m.Issues, out var prov))
+            {
+                int index = -1;
                 foreach (var el in prov.EnumerateArray())
                 {
+                    index++;
+                    string entry = $"provides[{index}]";
                     string? name = null; int pri = 100; string mode = "exclusive";
-                    // Elements that are neither strings nor objects leave name null, and entries
-                    // whose name CapabilityId.TryParse rejects are dropped without a warning.
+                    // Each element is read on its own: a bad field falls back to its default and a
+                    // bad element is left out, both with an issue, so the rest of the block survives.
                     if (el.ValueKind == JsonValueKind.String) name = el.GetString();
                     else if (el.ValueKind == JsonValueKind.Object)
                     {
-                        if (el.TryGetProperty("id", out var i)) name = i.GetString();
-                        if (el.TryGetProperty("priority", out var pr) && pr.TryGetInt32(out int p)) pri = p;
-                        // A non-string id or mode makes GetString throw, and the catch below then
-                        // drops the whole manifest.
-                        if (el.TryGetProperty("mode", out var md)) mode = md.GetString() ?? mode;
+                        if (!el.TryGetProperty("id", out var i))
+                            m.Issues.Add($"{entry}: no 'id'; entry ignored.");
+                        else if (i.ValueKind == JsonValueKind.String) name = i.GetString();
+                        else m.Issues.Add($"{entry}: 'id' must be a string, got {i.ValueKind}; entry ignored.");
+                        if (el.TryGetProperty("priority", out var pr))
+                        {
+                            if (pr.ValueKind == JsonValueKind.Number && pr.TryGetInt32(out int p)) pri = p;
+                            else m.Issues.Add($"{entry}: 'priority' must be a whole number, got {pr.GetRawText()}; using {pri}.");
+                        }
+                        if (el.TryGetProperty("mode", out var md))
+                        {
+                            // An explicit null keeps the default quietly, as it always has.
+                            if (md.ValueKind == JsonValueKind.String) mode = md.GetString() ?? mode;
+                            else if (md.ValueKind != JsonValueKind.Null)
+                                m.Issues.Add($"{entry}: 'mode' must be a string, got {md.ValueKind}; using '{mode}'.");
+                        }
                     }
+                    else m.Issues.Add($"{entry}: expected a string or object, got {el.ValueKind}; entry ignored.");
+
+                    // A null name has already been reported above.
+                    if (name == null) continue;
                     if (CapabilityId.TryParse(name, out var id))
                     {
                         m.Provides.Add(new ModCapabilityManifest.ProvideDecl(id, pri, mode));
                         m.ProducesFamilies.Add(id.Family);
                     }
+                    else m.Issues.Add($"{entry}: '{name}' is not a valid capability id; entry ignored.");
                 }
             }
 
-            foreach (var raw in ReadStrings(caps, "contributes"))
+            foreach (var raw in ReadStrings(caps, "contributes", m.Issues))
             {
                 // The family is added even when the full id fails to parse, so such an entry still
-                // counts for better-with links but not for reconciliation.
+                // counts for better-with links but not for reconciliation; the failure is recorded.
                 var fam = ModCapabilityManifest.FamilyOf(raw);
                 if (fam != null) m.ProducesFamilies.Add(fam);
+                else m.Issues.Add("contributes: blank entry ignored.");
                 if (CapabilityId.TryParse(raw, out var cid)) m.Contributes.Add(cid);
-            }
-
-            foreach (var f in ReadStrings(caps, "consumes")
-                               .Select(ModCapabilityManifest.FamilyOf)
-                               .Where(f => f != null)!)
-                m.ConsumesFamilies.Add(f!);
-
-            foreach (var ev in ReadStrings(caps, "publishes")) m.Publishes.Add(ev);
-            foreach (var ev in ReadStrings(caps, "subscribes")) m.Subscribes.Add(ev);
+                else if (fam != null)
+                    m.Issues.Add($"contributes: '{raw}' is not a valid capability id; counted for family '{fam}' only.");
+            }
+
+            foreach (var raw in ReadStrings(caps, "consumes", m.Issues))
+            {
+                var fam = ModCapabilityManifest.FamilyOf(raw);
+                if (fam != null) m.ConsumesFamilies.Add(fam);
+                else m.Issues.Add("consumes: blank entry ignored.");
+            }
+
+            foreach (var ev in ReadStrings(caps, "publishes", m.Issues)) m.Publishes.Add(ev);
+            foreach (var ev in ReadStrings(caps, "subscribes", m.Issues)) m.Subscribes.Add(ev);
 
             return m;
         }
         catch (Exception ex)
         {
-            // Any parse failure leaves the mod with no manifest at all; it is logged, not
-            // rethrown.
+            // Malformed JSON text, or any other failure the per-entry checks above do not absorb,
+            // leaves the mod with no manifest at all; it is logged, not rethrown.
             AshLog.ModWarn(modId, "[broker] capabilities block parse failed (ignored): " + ex.Message);
             return null;
         }
     }
 
     /// <summary>
-    /// A missing or non-array property yields nothing, and non-string elements are skipped.
-    /// </summary>
-    static IEnumerable<string> ReadStrings(JsonElement obj, string prop)
-    {
-        if (obj.TryGetProperty(prop, out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var el in arr.EnumerateArray())
-                if (el.ValueKind == JsonValueKind.String) yield return el.GetString()!;
+    /// A missing or non-array property yields nothing, and non-string elements are skipped. A
+    /// non-array property and each skipped element are recorded in issues as enumeration reaches them.
+    /// </summary>
+    static IEnumerable<string> ReadStrings(JsonElement obj, string prop, List<string> issues)
+    {
+        if (!TryGetArray(obj, prop, issues, out var arr)) yield break;
+        int index = -1;
+        foreach (var el in arr.EnumerateArray())
+        {
+            index++;
+            if (el.ValueKind == JsonValueKind.String) yield return el.GetString()!;
+            else issues.Add($"{prop}[{index}]: expected a string, got {el.ValueKind}; entry ignored.");
+        }
+    }
+
+    /// <summary>
+    /// A missing property returns false quietly; a property that is present but not an array
+    /// returns false and records an issue.
+    /// </summary>
+    static bool TryGetArray(JsonElement obj, string prop, List<string> issues, out JsonElement arr)
+    {
+        if (!obj.TryGetProperty(prop, out arr)) return false;
+        if (arr.ValueKind == JsonValueKind.Array) return true;
+        issues.Add($"{prop}: expected an array, got {arr.ValueKind}; section ignored.");
+        return false;
     }
 
     /// <summary>
@@ -216,12 +271,26 @@
     public static IReadOnlyList<string> AllEvents()
         => ByMod.Values.SelectMany(m => m.Publishes.Concat(m.Subscribes)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(e => e).ToList();
 
+    /// <summary>
+    /// Every issue recorded while parsing the registered manifests, one line per issue, each naming
+    /// its mod. Issues from one manifest stay together in the order they were found.
+    /// </summary>
+    public static List<string> ParseIssues()
+        => ByMod.Values.SelectMany(m => m.Issues.Select(i => $"MALFORMED-DECLARATION: '{m.ModId}' {i}")).ToList();
+
     public static void LogSummary(WorldStateBroker broker)
     {
         var links = ComputeBetterWith();
         AshLog.Info($"[broker] capability manifests: {ByMod.Count} mod(s) declared; {links.Count} 'better with' link(s).");
         foreach (var l in links) AshLog.Info("[broker]   ~ " + l);
 
+        var issues = ParseIssues();
+        if (issues.Count > 0)
+        {
+            AshLog.Warn($"[broker] capability declarations: {issues.Count} issue(s); the affected entries were skipped or defaulted.");
+            foreach (var i in issues) AshLog.Warn("[broker]   ! " + i);
+        }
+
         var warnings = Reconcile(broker);
         if (warnings.Count == 0) { AshLog.Info("[broker] declared-vs-registered reconciliation: clean."); return; }
         foreach (var w in warnings) AshLog.Warn("[broker]   ! " + w);
